Handing the line style box a pen whose width and dash style are not among its presets leaves the earlier selection in place. A property dialog then shows the wrong line and can write that style back to the pen. The box should show and report the style it was given, with widths below one pixel counted as one. Pens that match a preset must behave as before.

SetLineStyle walks the items, compares the truncated width and the dash style, and selects the first match. If the loop ends without one, nothing happens and the selection stays where it was. That would be harmless if the control were only a display, but the property dialogs call FromPen to load a pen and later copy LineWidth and DashStyle back into one. A stale selection therefore becomes the new style of a line whose style the user probably never meant to change.

Take a freshly built box, where the first preset is selected, and a dashed pen of width 2. The presets have dashes only at width 1, so the present loop finds nothing and the box keeps offering a solid line of width 1. With the new lines the loop also finds nothing, but a black pen of width 2 with the Dash style is then appended and selected, so the box describes the pen it was given. A solid pen of width 2.7 still truncates to 2 and lands on the existing preset, as it does today.

Clearing the selection on a miss would be simpler, but the bar chart dialog copies LineWidth into its pen without checking it, so an empty selection would probably give that pen a meaningless width. Picking the nearest preset would still alter the line. Appending the missing combination is the only choice that keeps it intact, apart from the truncation of fractions that already applies. Entries I append take part in later searches, so passing the same style again selects the existing one instead of growing the list. Styles from earlier pens do stay available, which I accept because a dialog is likely to meet only a handful of them.

Widths under one pixel need their own care. A width of 0.5 truncates to 0 and matches no preset today; appending it as it stands would create an entry of width 0. Such a pen is drawn one pixel wide anyway, so I raise the wanted width to at least 1, and a solid 0.5 pen selects the first preset. The empty list is the other case: it occurs only in the designer, and an early return keeps it empty there. The opening comment promises that these methods never add a pen, so it has to change too.

Callers will notice that a miss now moves the selection, which can raise the selection events, and that the list can grow beyond five entries. A pen with the Custom dash style gets an entry with that style but not its actual pattern, so its preview is probably only approximate. A test should pin down that width 2 with Dash reads back as exactly that, that repeating the call leaves the item count unchanged, that 2.7 solid selects the existing entry of width 2, and that 0.5 solid gives width 1 without a new entry.

@@ -3,7 +3,7 @@
  * user can pick a line width and dash style. The constructor adds five preset pens and selects the
  * first. The draw handler paints each list entry and OnPaint paints the closed box. Callers read
  * the choice through LineWidth and DashStyle, or preselect one with FromPen or SetLineStyle, which
- * only select a matching preset and never add one.
+ * select the matching entry and append a new one when the list has no such width and dash style.
  */
 using System;
 using System.ComponentModel;
@@ -109,22 +109,34 @@
             SetLineStyle( pen.Width, pen.DashStyle ) ;
         }
 
+        /// <summary>
+        /// Selects the entry with the given width and dash style. A combination that no entry has
+        /// is appended first, so the selection always describes the line that was passed in.
+        /// </summary>
         public void SetLineStyle(float width, DashStyle ds)
         {
+            // The list is empty only in the designer, and it has to stay empty there.
+            if (Items.Count == 0)
+                return;
+
+            // Widths are compared after truncation to int, so 2.7 matches the 2-pixel pen. Pens
+            // thinner than one pixel are drawn one pixel wide and count as width 1.
+            int wantedWidth = Math.Max(1, (int)width);
             int index = 0;
             Pen pen;
             foreach (object obj in Items)
             {
                 pen = obj as Pen;
-                // Widths are compared after truncation to int, so 2.7 matches the 2-pixel pen. If
-                // nothing matches, the current selection is left as it is.
-                if( (int)pen.Width == (int)width && pen.DashStyle == ds )
+                if( (int)pen.Width == wantedWidth && pen.DashStyle == ds )
                 {
                     SelectedIndex = index;
-                    break ;
+                    return ;
                 }
                 index++ ;
             }
+
+            // Keeping the old selection here would make callers read back another line's style.
+            SelectedIndex = Items.Add(CreatePen(wantedWidth, ds));
         }
 
         public int LineWidth
